The resistance calibration model publishes a smallest and largest filter time, 0.1 and 60, but accepts any filter time it is given. A zero, negative, oversized or not-a-number value is stored as it stands and handed to whoever builds the calibrator. Please make the model honour its own limits. A filter time outside the range should end up at the nearest limit, and a value that is not a number should leave the current filter time alone. Values inside the range, the default of 1 and the published limits must stay as they are, and no new exceptions should appear.

The model declares FilterMaxValue as 60f and FilterMinValue as 0.1f, yet FilterTime is a plain auto-property that starts at 1f and stores whatever is assigned. The comment above the bounds even admits that FilterTime is not clamped to them. So the range is only advice: any code that sets the property without consulting the bounds first can leave the model holding a filter time that the model itself says is out of range.

That matters because the value does not stay here. CalibratorFactory reads model.FilterTime and passes it along with the channel count and the calibration point values when it builds a calibrator, and there is a factory method that takes this resistance model. I expect the number then reaches the device, probably without another check, though that still has to be confirmed in the calibrator. The model is the last place where the value and its limits sit side by side, so it is the natural place to hold them together.

I considered throwing an ArgumentOutOfRangeException from the setter. That would be strict, but an assignment that succeeds today would start to fail, and if the property is bound to an input field, which seems probable, the exception would surface in the middle of typing. Clamping where the calibrator is built is the other option, but then the model would go on reporting one filter time while another is used. Limiting in the setter avoids both: whoever reads FilterTime back sees the number that will really be used.

The auto-property therefore becomes a property over a _filterTime field that starts at 1f, so a fresh model reports the same default as now. The setter passes the value to a small LimitFilterTime helper, which compares it with FilterMinValue and FilterMaxValue themselves. I want no second copy of 0.1 and 60, since two copies could drift apart. Math.Min and Math.Max with float arguments are enough and need nothing beyond the System namespace.

Two examples show the difference. Assigning 0f today makes FilterTime read 0; afterwards the larger of 0 and 0.1 is taken, then the smaller of that and 60, so it reads 0.1. Assigning 100f today makes it read 100, and afterwards it reads 60. An assignment of 5f reads back as 5 either way, and the exact bounds 0.1f and 60f also pass through untouched. The infinities need no special treatment, because they simply land on the matching bound.

NaN is the one input that clamping does not solve. Math.Max and Math.Min both return NaN when either argument is NaN, so it would go straight through the helper and into the field. It has no nearest bound either, so picking 0.1 or 60 for it would be arbitrary. The setter skips the assignment in that case and the last usable value remains: a model at 5 that is given NaN stays at 5, where today it would become NaN. One consequence I accept is that a zero meant as "no filter" now turns into 0.1; the declared minimum already rules zero out, but it is worth checking that no caller relies on it.

The comment on the bounds has to change, since its statement about clamping becomes false, and I give FilterMinValue a summary of its own while I am there. The bounds keep their names, type and values. The voltage and current models are said to share these limits, and whether they need the same treatment is a separate question to check. A test should pin down the default of 1, a value below the range, one above it, both exact bounds, an ordinary value in between, and NaN assigned after a valid value, reading FilterTime back each time.

@@ -12,6 +12,11 @@
 /// <seealso cref="ICalibrationModel" />
 internal sealed class ResistanceCalibrationModel : ICalibrationModel
 {
+	/// <summary>
+	/// Current filter time, always within the filter bounds.
+	/// </summary>
+	private float _filterTime = 1f;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ResistanceCalibrationModel" /> class.
 	/// </summary>
@@ -31,7 +36,22 @@
 	/// Gets or sets the filter time.
 	/// </summary>
 	/// <value>The filter time.</value>
-	public float FilterTime { get; set; } = 1f;
+	/// <remarks>
+	/// A value outside the range from <see cref="FilterMinValue" /> to <see cref="FilterMaxValue" />
+	/// is replaced by the nearest bound.
+	/// </remarks>
+	public float FilterTime
+	{
+		get => _filterTime;
+		set
+		{
+			// NaN has no nearest bound, so the last usable value is kept.
+			if ( !float.IsNaN ( value ) )
+			{
+				_filterTime = LimitFilterTime ( value );
+			}
+		}
+	}
 
 	/// <summary>
 	/// Калибровочные точки.
@@ -46,11 +66,15 @@
 	public IEnumerable<int> SelectedChannels { get; set; }
 
 	/// <summary>
-	/// Same filter bounds as the voltage and current models; FilterTime itself is not clamped to
-	/// them.
+	/// Upper filter bound, same as in the voltage and current models; FilterTime never exceeds it.
 	/// </summary>
 	public float FilterMaxValue => 60f;
+
+	/// <summary>
+	/// Lower filter bound, same as in the voltage and current models; FilterTime never drops below it.
+	/// </summary>
 	public float FilterMinValue => 0.1f;
+
 	/// <summary>
 	/// Gets the total channels count.
 	/// </summary>
@@ -62,4 +86,12 @@
 	/// </summary>
 	/// <returns>A <see cref="string" /> that represents this instance.</returns>
 	public override string ToString () => Resources.Calibration_PR100ResistanceSignal;
+
+	/// <summary>
+	/// Brings a filter time into the range allowed for calibration.
+	/// </summary>
+	/// <param name="value">The requested filter time.</param>
+	/// <returns>The requested value, or the nearest bound if it is out of range.</returns>
+	private float LimitFilterTime ( float value ) =>
+		Math.Min ( Math.Max ( value, FilterMinValue ), FilterMaxValue );
 }
